The part-type permission screen can only load the whole matrix. Today the read side always returns one entry for every part type, so a page that edits a single part type, or shows a few, has to fetch everything and pick out what it needs. The service should also be able to return the permissions of only the part types a caller asks for, including a single one. Unknown part type values should be ignored rather than produce entries. Repeats should come back once. Calling it without a choice must keep returning every part type exactly as now.

Right now GetPartTypeWithPermissions takes only a mangerId. It walks Enum.GetValues<PartTypeEnum>() and adds one page model per value, each with its own query for the permission ids. Any failure is caught, logged under "/GetPartTypeWithPermissions" and turned into a null result. The loop is the only place that decides which part types are read, and that set is fixed to the whole enum. A caller who needs the permissions of one part type still pays one round trip per enum value, then searches the returned list for the entry it wants.

The cleanest fix is to move the loop into an overload that takes the part types to read. The existing signature then becomes a one-line delegation that passes Enum.GetValues<PartTypeEnum>() into it. The query, the per-item page model, the try/catch and the log label all stay in one place, so the full read and the filtered read cannot drift apart. The parameterless-choice method keeps its exact signature, which matters because it probably implements the service interface. Existing calls resolve to it unchanged.

Instead of a new overload, I could give the current method an optional filter parameter. A method with an extra optional parameter no longer matches an interface member that has only mangerId, though, so that would break the implementation. A separate overload avoids that and leaves the interface alone. I could also switch to a single query with Contains and group in memory. That is a different concern, the round-trip cost. The comment about one query per value already documents it, and for a filtered read of one or two part types the per-value queries are cheap anyway. So I keep the query shape and only adjust that comment so it speaks of requested part types.

The filter handles two awkward inputs. First, a caller can pass a value cast from an integer that PartTypeEnum does not define. The full read never shows such a value, so returning an entry for it would disagree with the full matrix. I filter with Enum.IsDefined and skip those values. Second, a caller may repeat a value. Distinct collapses repeats and keeps the order in which values first appear, so the result follows the caller's order. For the full read that order is Enum.GetValues order, the same as now. I materialise the filtered sequence with ToList so a lazy argument is enumerated once, before the queries start.

For the most common case, the edit form for one part type, I also add a GetPartTypeWithPermissions(PartTypeEnum partTypeId, string mangerId) overload that returns a single page model. It wraps the value in an array, calls the list overload and returns FirstOrDefault of the result. That gives null in two cases: when the lookup failed and was logged, and when the value is not a PartTypeEnum member. I say so in a comment on the method. There is no overload ambiguity, since PartTypeEnum, IEnumerable<PartTypeEnum> and string are unrelated first-parameter types.

Some cases need checking. A null sequence makes Where throw ArgumentNullException inside the try. It gets logged and the method returns null, consistent with how other failures in this method are reported. An empty sequence, or one with only undefined values, returns an empty list rather than null. That is the honest answer: the read succeeded and nothing was asked for that exists. A part type with no links still appears with an empty PermissionTypeList, as the existing comment promises. I reword that comment to say "requested part type" instead of "enum value".

Take a stored link table with part type A linked to permissions 1 and 2, and part type B with no links. The current call GetPartTypeWithPermissions(mangerId) returns one entry per enum value, with A mapped to [1, 2] and B to an empty list. The new code returns exactly the same through the delegation. Calling the list overload with [B, A, B] yields two entries, B with [] first and then A with [1, 2]. Calling the single overload with A returns just the A entry with [1, 2]. Calling it with (PartTypeEnum)999, assuming 999 is not defined, returns null without touching the database.

One subtle point is the Distinct in the full read. If PartTypeEnum ever had two names with the same numeric value, Enum.GetValues would list that value twice and the old loop would emit two identical entries, while the new one emits one. The enum probably has no such aliases, and a single entry per part type is the sensible result anyway. Still, this should be checked before relying on the count.

Nothing outside the read side changes. Operation and GetAll are untouched, and the header comment only gains a sentence about the filtered read. No new imports are needed. Enum.IsDefined<TEnum> and the LINQ operators come from the same framework the file already uses for Enum.GetValues<TEnum> and Where.

A test should pin several things down. The parameterless-choice call must still return one entry per PartTypeEnum value, in enum order. The list overload must return entries only for requested defined values, once each, in first-request order. An undefined value must be skipped. The single overload must return the matching entry, or null for an undefined value. A part type without links must come back with an empty list in every form.

@@ -1,6 +1,7 @@
 /*
  * Keeps the link table between part types and permission types. GetPartTypeWithPermissions groups
- * the links per PartTypeEnum value. Operation replaces the permission set of one part type with a
+ * the links per PartTypeEnum value; it can also be limited to chosen part types or to a single one,
+ * skipping values outside PartTypeEnum. Operation replaces the permission set of one part type with a
  * given list inside a transaction, deleting links no longer listed and adding missing ones.
  */
 using AutoMapper;
@@ -18,16 +19,25 @@
         public PartTypePermissionTypeService(SqlContext db, IMapper mapper, IMongoDatabaseSettings mongoDBSettings, IMongoClient mongoClient) : base(db, mapper, mongoDBSettings, mongoClient)
         {
         }
-        public async Task<List<MangerModel.TuningSection.PartTypePermissionTypePageModel>?> GetPartTypeWithPermissions(string mangerId)
+        public Task<List<MangerModel.TuningSection.PartTypePermissionTypePageModel>?> GetPartTypeWithPermissions(string mangerId)
+        {
+            // Every part type, in enum order.
+            return GetPartTypeWithPermissions(Enum.GetValues<PartTypeEnum>(), mangerId);
+        }
+
+        public async Task<List<MangerModel.TuningSection.PartTypePermissionTypePageModel>?> GetPartTypeWithPermissions(IEnumerable<PartTypeEnum> partTypeIds, string mangerId)
         {
             try
             {
                 var data = new List<MangerModel.TuningSection.PartTypePermissionTypePageModel>();
-                // One query runs per enum value, so the round trips grow with the enum size.
-                var partTypes = Enum.GetValues<PartTypeEnum>();
+                // One query runs per requested part type, so the round trips grow with the number
+                // requested; asking for every enum value makes them grow with the enum size.
+                // Values outside PartTypeEnum are skipped and repeats are read once, in the order
+                // they were first requested.
+                var partTypes = partTypeIds.Where(x => Enum.IsDefined(x)).Distinct().ToList();
                 foreach (var item in partTypes)
                 {
-                    // Every enum value gets an entry, so a part type with no links appears with an
+                    // Every requested part type gets an entry, so one with no links appears with an
                     // empty list.
                     data.Add(new()
                     {
@@ -42,6 +52,13 @@
                 await LogError(ex, this.GetType().Name + "/GetPartTypeWithPermissions", mangerId);
                 return null;
             }
+        }
+
+        public async Task<MangerModel.TuningSection.PartTypePermissionTypePageModel?> GetPartTypeWithPermissions(PartTypeEnum partTypeId, string mangerId)
+        {
+            // Null both when the lookup fails and when partTypeId is not a PartTypeEnum value.
+            var data = await GetPartTypeWithPermissions(new[] { partTypeId }, mangerId);
+            return data?.FirstOrDefault();
         }
 
         public async Task<List<MangerModel.TuningSection.PartTypePermissionTypeViewModel>> GetAll()
